Popup placement assumes the desktop begins at 0,0. With a monitor to the left of or above the primary one, a popup near the right or bottom edge can run off the desktop without being moved back. A popup too large for the space above or to the left of its control also loses its top or left part. Suggested locations should respect the real desktop area and keep the popup's top-left corner on it.

SuggestLocation decides where the popup goes by comparing its size with a rectangle called screen. That rectangle takes its width and height from the virtual screen but pins its origin at 0,0. This holds only while the primary monitor is the leftmost and topmost one. WPF reports the virtual screen in coordinates relative to the primary monitor, so a monitor to the left gives a negative origin. The rectangle's right edge then lies too far right by the width of that extra monitor, and a monitor above shifts the bottom edge in the same way.

Take two 1920 px wide monitors, with the secondary on the left. The virtual screen runs from -1920 to 1920 and is 3840 wide. A control with Left 1800 and Right 1880 opens a 300 px popup. Today its right edge, 2100, is compared with 3840, no overflow is seen, and x stays at 1800, so 180 px of the popup fall past the real edge. With the origin taken from VirtualScreenLeft, the right edge becomes 1920, the overflow is caught, and x becomes 1880 - 300 = 1580. That is the result the summary already promises for a single 1920 px screen.

The second weakness is that the fallbacks only move the popup away from the right and bottom edges. With a control at Top 300 and Bottom 330 on a 1080 px high desktop, an 800 px high popup overflows below and goes above, to y = -500, which hides its upper 500 px. Raising the final coordinates to at least screen.Left and screen.Top turns that into y = 0, and the popup spans 0 to 800. It then covers the control, which I accept, because content the user cannot reach is worse. Aligning to the bottom edge instead would cover the control as well, and would still lose the top of a popup taller than the desktop.

I apply this limit once, just before the point is returned, so every placement branch gets it, including a control that itself hangs off the left edge. The limit has to use the corrected origin. Limiting to 0 would drag popups off a left-hand monitor, where a control at Left -1800 should keep x = -1800. Reading the bounds of the individual monitor would be more precise, but it needs platform calls beyond SystemParameters, and popups can span monitors today. Gaps between monitors of unequal height therefore remain a limitation.

Handlers that assign Location, as the column views do, still have the last word, because only the suggested point changes. Anyone who accepts the suggestion sees the new position in the cases above, while a popup that fits on a desktop starting at 0,0 stays where it is. The summary states that the rectangle starts at 0,0, so that sentence has to change too. Tests should pin the 1580 and y = 0 examples, the control at -1800, and the plain (100, 202) case. Since the method reads SystemParameters directly, these probably need a controlled display setup.

@@ -151,13 +151,22 @@
         /// Bottom 200, window 300 wide on a 1920 px screen gives (100, 202). With control Left 1800
         /// and Right 1880, 2100 overflows, so x becomes 1880 - 300 = 1580. Only if that still
         /// overflows does it flip to the control's left side. A vertical overflow then puts the
-        /// window above the control, or bottom-aligned with it when flipped. The screen rectangle
-        /// starts at 0,0 and uses the virtual screen size.
+        /// window above the control, or bottom-aligned with it when flipped.
+        ///
+        /// The screen rectangle is the whole virtual screen, whose origin is negative when a
+        /// monitor sits to the left of or above the primary one. Finally the top-left corner is
+        /// kept on that rectangle. Example: control Top 300, Bottom 330, window 800 high on a
+        /// 1080 px screen fits neither below nor above (300 - 800 = -500), so y becomes 0 and the
+        /// window covers the control rather than losing its upper part.
         /// </summary>
         private static Point SuggestLocation(Popper popper, popupWindow window)
         {
             var parentScreen = popper.ScreenBounds;
-            var screen = new Rect(0d, 0d, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
 
             double x = parentScreen.Left,
                    y = parentScreen.Bottom + 2;
@@ -181,6 +190,12 @@
                 else
                     y = parentScreen.Top - window.ActualHeight;
             }
+
+            // The fallbacks above only move the window left and up, so a large window can end up
+            // past the opposite edges. Its top-left corner matters most, so that stays visible
+            // even when the window is larger than the screen.
+            x = Math.Max(x, screen.Left);
+            y = Math.Max(y, screen.Top);
 
             return new Point(x, y);
         }
